Data-point readings can only be constructed as good ones. Each value constructor that takes an id stamps the Good quality code, so code reporting a failed read has to overwrite the quality afterwards with a bare number and set the reason separately. Forget the number and a failure goes out marked as good. Make it possible to construct a reading that is failed from the start, with a named kind of failure, its time and an optional reason. Also let receiving code ask a reading whether it failed. Existing constructors and the serialized members must stay as they are.

The comment at the top describes the present behaviour plainly: the value constructors stamp each reading with the Good quality code and a time. That suits a successful read, but this contract also carries a Reason, which mostly makes sense when something went wrong. The class therefore has a place to explain a failure but no direct way to construct one. A caller must start from a good reading and correct it by hand.

The correction is easy to get half right. The test project already has such a case: it constructs point-1 with a time, then sets Quality to 0 and Reason to "005 No answer from the device" in the initializer. The 0 is a bare number whose meaning the reader has to know. If the same code left out Quality, the reading would carry 192, the Good code, next to a reason saying the device did not answer, and nothing would object.

I want the failure to be part of construction, so I add a constructor that takes the id, the time, the kind of failure and an optional reason. A static factory would read well too, but callers here fill in DeviceId and Value through object initializers, and those only work after a constructor call. The new one chains to the constructor with a time, so At is still converted in one place, and then it replaces Quality with the failure code. The failure parameter is required and is an enum, so a call with an id and a time, or with a unit string as third argument, still binds to the constructor it binds to today.

The kinds of failure get a small public enum, DataPointFailure, whose members take their values from the bad codes in OPC_QUALITY. I could expose OPC_QUALITY itself, but it also contains Good, and a constructor for failures that accepts Good would defeat its own purpose. Because the values are the codes themselves, a cast to int is enough and there is no mapping to keep in step. A kind added later needs just one more member tied to its code.

With "point-1", a time, CommunicationFailure and "005 No answer from the device", the new constructor gives Quality 24, which is 0x18, that reason and the converted time. Today the closest construction, with only the reason set in an initializer, leaves Quality at 192. An empty reason becomes null, the same treatment Unit gets a few lines above, so with EmitDefaultValue off no Reason member is written. Value is left null, and a caller who wants to send "0" along with the failure can still set it in the initializer.

The receiving side needs the matching question, otherwise every consumer compares numbers again. HasFailed looks only at the two status bits, 0xC0, and answers true when both are clear. So 0 and 24 count as failed, 192 does not, and neither does an uncertain code such as 64, because a questionable value is still a value. A null Quality gives false as well: a reading that says nothing about its quality has not been declared bad, and treating silence as failure would be a guess.

I make HasFailed a method, not a property. The data contract is opt-in, so an unmarked property would stay out of the output under that rule, but a serializer that ignores those attributes could pick it up as an extra member. A method removes the doubt, and the mask is a private constant for the same reason. No DataMember is added, renamed or reordered, so messages already sent or stored keep their shape. The top comment has to change too, since it would no longer be true that the value constructors always stamp Good.

A test should pin the quality code for each of the three kinds, 0, 4 and 24, and check that an empty reason ends up null. It should also check HasFailed for null, 0, 24, 64 and 192, since the null and uncertain cases are the ones a later simplification would most easily break. Serializing a failed reading of the NonSpecific kind is worth a case of its own: Quality is a nullable int there, so its default is null and the 0 should still be written.

@@ -2,8 +2,9 @@
  * Describes, as a serializable data contract, batches of data-point readings: a payload holds a
  * list of ScheduleDataPointValue entries, each with identity fields, a string value and its type,
  * and optional quality, unit, scale, timestamp and reason. The value constructors stamp each
- * reading with the Good quality code and a time from ToUnixTimestamp, and optional members holding
- * their default are left out of the output.
+ * reading with a time from ToUnixTimestamp and the Good quality code, or the code of the given
+ * DataPointFailure for a reading that failed. Optional members holding their default are left out
+ * of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
             // written; unit "" gives Unit null and nothing in the output.
             Unit = string.IsNullOrEmpty(unit) ? null : unit;
         }
+
+        /// <summary>
+        /// Describes a reading that failed: Quality takes the code of the given failure instead of
+        /// Good, and Value stays null unless the caller sets it.
+        /// </summary>
+        public ScheduleDataPointValue(string serviceId, DateTime at, DataPointFailure failure, string reason = null)
+            : this(serviceId, at)
+        {
+            Quality = (int)failure;
+            // As with Unit, an empty reason becomes null so that no Reason member is written.
+            Reason = string.IsNullOrEmpty(reason) ? null : reason;
+        }
         #endregion --------------------------------------------------Constructors
 
         [DataMember]
@@ -96,6 +109,20 @@
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// The two bits of a quality code that tell bad (00), uncertain (01) and good (11) apart.
+        /// </summary>
+        private const int QualityStatusMask = 0xC0;
+
+        /// <summary>
+        /// Tells whether Quality holds a bad code. An uncertain code or a missing Quality does not
+        /// count as failed. This is a method so that no serializer takes it for a member.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return Quality.HasValue && (Quality.Value & QualityStatusMask) == 0;
+        }
     }
 
     public enum DataPointValueType
@@ -121,6 +148,16 @@
         LoadCurve
     }
 
+    /// <summary>
+    /// The ways a reading can fail. Each value is the bad quality code sent for it.
+    /// </summary>
+    public enum DataPointFailure
+    {
+        NonSpecific             = (int)OPC_QUALITY.BadNonSpecific,          // 0x00
+        ConfigurationError      = (int)OPC_QUALITY.BadConfigurationError,   // 0x04
+        CommunicationFailure    = (int)OPC_QUALITY.BadCommunicationFailure  // 0x18
+    }
+
     /// https://msdn.microsoft.com/en-us/library/ms972453.aspx
     /// OPC_QUALITY_MASK 	= 0xc0,
     /// BAD_MASK	        = 0x0c,	-------------- Unexpected or unreliable data value
